An NPC's speech bubble disappears after a fixed 5 seconds, however much text it holds. A short greeting is on screen long enough, but a long piece of dialogue can vanish before the player finishes it.

Longer lines should stay up longer, in proportion to the text the player actually sees, up to 15 seconds. Short lines should keep their 5 seconds. The NPC's second gesture should still come as the bubble goes, and the quiet time before its next line should not shrink because the previous one was long.

NpcSpeak treats every line alike. Once the bubble is placed it calls Object.Destroy(chatObj, 5), and the second random clip is scheduled with the same literal 5. The next line is then scheduled with Random.Range(15f, 30f), counted from the moment this one appears. Nothing in that sequence looks at the text, so a two-word greeting and a full paragraph get the same reading time.

The natural measure is the length of the text, with a floor and a ceiling. I settle on a tenth of a second per visible character, at least 5 seconds and at most 15. The floor is today's value, so lines of up to 50 visible characters behave as they do now. The ceiling keeps an unusually long entry from hanging over the NPC indefinitely. The rate is a judgement about comfortable reading speed, and the three numbers sit together as named constants so that it is easy to tune.

Simply raising the literal 5 to something larger would be less work, but it leaves short greetings lingering and still has no relation to the text. Making the time a value set per NPC would push the job onto whoever sets the NPCs up, while the information needed is already in the string being displayed.

What to count needs some care. The text goes through ParseAllTextColorAndId before it reaches the Text component, and judging by its name that call probably turns colour codes into rich text tags and ids into names. The raw entry is therefore the wrong thing to measure, because an id may become a much longer name. The parsed string has the opposite problem if tags are in it, since they take up characters nobody sees. I measure the parsed string and skip anything between an opening angle bracket and the next closing one, along with whitespace. A parsed string such as <color=red>Hello</color> is 24 characters long but counts as 5.

An opening bracket with no closing one after it is ordinary text and is counted. A line that uses both brackets as plain punctuation would have the part between them skipped, which costs it a little time but can never take it below the 5-second floor. I accept that in place of a list of known tag names, which would have to follow whatever the parser emits.

Since the duration depends on the parsed text, and the second clip is scheduled before the bubble is built, the parsing has to move to the start of the on-camera branch. The same parsed value then feeds both the duration and the label, so the text shown is unchanged. The clip change and the removal of the bubble both use the computed duration, which keeps them together as they are today.

The delay before the next line matters as well. With a 5-second bubble and a 15 to 30 second delay from its appearance, the NPC is quiet for 10 to 25 seconds. If the bubble grew to 15 seconds and the delay stayed as it is, that pause could fall to nothing and two bubbles could almost touch. I add to the random delay whatever time the bubble stays beyond the 5-second minimum, which holds the pause at 10 to 25 seconds for every line. Off camera no bubble appears, nothing is added, and the retry still comes after 15 to 30 seconds.

Some values make this concrete. A line with 30 visible characters works out at 3 seconds, is raised to 5, and behaves exactly as now. A line with 90 visible characters disappears after 5 seconds today; with the new rule it stays for 9, the second clip starts at 9, and the next line comes 19 to 34 seconds after this one appeared. A line of 200 characters would ask for 20 seconds, is held to 15, and is followed after 25 to 40.

One side effect deserves a look. The bubble is reparented to the shared npc layer, so it does not go away with its NPC, and it can now outlive a removed NPC by up to 15 seconds where the limit used to be 5. That layer is probably cleared when the map changes, but this still has to be checked. The NpcSpeak summary and the two comments that mention 5 also need new wording, because they would otherwise be false for long lines.

Tests should pin down the duration for an empty string, for exactly 50 and for 51 visible characters, and for a text past 150, giving 5, 5, about 5.1 and 15. They should also check that tags, spaces and line breaks add nothing, and that an unclosed bracket is counted. A manual check in a map with a talkative NPC should confirm that the gesture changes as the bubble goes.

@@ -35,6 +35,14 @@
         /// new one, so only the latest scheduled refresh stays pending.
         /// </summary>
         Coroutine showQuestStateAnimateCoroutine;
+
+        /// <summary>
+        /// A speech bubble stays up for SPEAK_SECONDS_PER_CHAR per visible character, but never
+        /// for less than SPEAK_MIN_SECONDS or more than SPEAK_MAX_SECONDS.
+        /// </summary>
+        const float SPEAK_SECONDS_PER_CHAR = 0.1f;
+        const float SPEAK_MIN_SECONDS = 5f;
+        const float SPEAK_MAX_SECONDS = 15f;
 
         static NpcAnimateFrame()
         {
@@ -900,8 +908,39 @@
 
 
         /// <summary>
-        /// Shows one speech entry, then reschedules itself after a random 15 to 30. The chain
-        /// continues until the object is destroyed or an entry is null.
+        /// Returns how many seconds the bubble with this parsed text stays up. Whitespace and rich
+        /// text tags are not counted; an opening angle bracket that is never closed counts as text.
+        /// </summary>
+        private static float GetSpeakSeconds(string speakText)
+        {
+            int visibleCount = 0;
+            for (int i = 0, icnt = speakText.Length; i < icnt; i++)
+            {
+                char c = speakText[i];
+                if ('<' == c)
+                {
+                    int tagEnd = speakText.IndexOf('>', i);
+                    if (tagEnd > i)
+                    {
+                        i = tagEnd;
+                        continue;
+                    }
+                }
+
+                if (!char.IsWhiteSpace(c))
+                {
+                    visibleCount++;
+                }
+            }
+
+            return Mathf.Clamp(visibleCount * SPEAK_SECONDS_PER_CHAR, SPEAK_MIN_SECONDS, SPEAK_MAX_SECONDS);
+        }
+
+
+        /// <summary>
+        /// Shows one speech entry, then reschedules itself after a random 15 to 30, plus the time
+        /// its bubble stays beyond SPEAK_MIN_SECONDS. The chain continues until the object is
+        /// destroyed or an entry is null.
         /// </summary>
         private void NpcSpeak(GameObject thiz, byte speakPage, JSONObject npcRoot)
         {
@@ -923,13 +962,21 @@
                 return;
             }
 
+            float nextSpeakDelay = Random.Range(15f, 30f);
+
             // Off camera nothing is shown and the page does not advance, so the same entry is
             // tried next time.
             if (GyUtils.IsNearByCamera(thiz.transform.position))
             {
+                speak = GyUtils.Instance.ParseAllTextColorAndId(speak);
+                float speakSeconds = GetSpeakSeconds(speak);
+                // A longer bubble pushes the next entry back by the same time, so the pause
+                // between two bubbles does not shrink.
+                nextSpeakDelay += speakSeconds - SPEAK_MIN_SECONDS;
+
                 Animation animate = thiz.GetComponentInChildren<Animation>();
-                // Plays a random clip now and another after 5, choosing from the names
-                // PlayAnimates collected.
+                // Plays a random clip now and another when the bubble goes, choosing from the
+                // names PlayAnimates collected.
                 if (null != animate && aniNames.Count > 0)
                 {
                     animate.Play(aniNames[Random.Range(0, aniNames.Count)]);
@@ -942,7 +989,7 @@
                         }
 
                         animate.Play(aniNames[Random.Range(0, aniNames.Count)]);
-                    }, 5);
+                    }, speakSeconds);
                 }
 
 
@@ -951,7 +998,6 @@
 
                 Transform textNode = chatObj.transform.Find("center/content/Text");
 
-                speak = GyUtils.Instance.ParseAllTextColorAndId(speak);
                 textNode.GetComponent<Text>().text = speak;
 
                 RectTransform rt = chatObj.transform as RectTransform;
@@ -959,9 +1005,9 @@
 
                 // The bubble is placed relative to this NPC first, then moved to the shared npc
                 // layer. SetParent keeps the world position, so the bubble stays above the NPC
-                // until it is removed after 5 seconds.
+                // until it is removed after speakSeconds.
                 chatObj.transform.SetParent(GameObject.Find("GameCanvas/GamePanel/layer_7/npc").transform);
-                Object.Destroy(chatObj, 5);
+                Object.Destroy(chatObj, speakSeconds);
 
                 ++speakPage;
             }
@@ -969,7 +1015,7 @@
             GyUtils.Instance.StartDelayExecute(delegate ()
             {
                 NpcSpeak(thiz, speakPage, npcRoot);
-            }, Random.Range(15f, 30f));
+            }, nextSpeakDelay);
         }
     }
 
